The area-entry run is hard to follow. Its resume points are bare numbers repeated through one long routine, and choosing the spot and placing or spawning the player are written inline between the waits. Please make the resume points readable and give those two jobs clear places of their own, so the sequence can be changed safely.

One behaviour should change. When the run leaves for the start scene it is not marked as finished, so another step repeats the placement and the scene load. It should stay finished. Everything else must behave as today.

MoveNext is a hand-stepped state machine, and the numbers 1, 2, 3 and 4 carry its whole control flow. They appear in the guards at the top, in the checks that skip a block, in the checkSaving initialiser and in every YieldDefault call. The only key to them is the summary comment, so I have to keep translating numbers while reading conditions such as state != 3 && state != 4.

The second difficulty is the placing step. Between two waits it decides where the player stands, flags a missing position, moves an existing player or spawns a new one, and then reads the area to load. The first two jobs take roughly fifty lines and never yield. They have no effect on which state comes next, yet anyone checking the flow has to read through them to learn that.

There is also one real flaw in the flow. When byc and bya are both 0 after the prefs are read, the routine calls Application.LoadLevel with the start scene and returns false, but it leaves _state alone. The run entered that step through YieldDefault(3), so _state is still 3. The normal ending calls YieldDefault(1) before it returns false, so the two endings disagree about what a finished run looks like.

A concrete case shows the effect. Suppose the prefs area is 0 and 0, byc is 12.5, byd is 30, and a player exists. The first pass through the placing step fails the saved-position test, puts the player at (12.5, 0.1, 30), overwrites byc with 0, loads the start scene and returns false. If MoveNext is called once more, state is 3 again. Now byc equals 0 but byd is still 30, so the explicit branch runs with an x of 0, positionMissing becomes true, the player moves to (0, 0.1, 30), and the start scene is requested a second time.

With the new lines the first pass does exactly the same work, but calls YieldDefault(EntryFinished) before returning false. The extra call then meets the guard at the top and returns false at once, with no second placement and no second load. Unity's own coroutine runner probably never makes that extra call. However, ALRANOR_AreaBuilder keeps this enumerator in a variable named steps and builds it only when that is null, so it probably steps the run by hand, and I would rather not depend on how carefully it stops.

For the resume points I use four private integer constants: EntryFinished, WaitingForOverlay, PlacingPlayer and WaitingForSave, with the values 1 to 4 they already have. An enum would read equally well, but state is an int copied from _state and YieldDefault is given plain integers here, so an enum would need a cast at every use. Constants leave the expressions as they are. Keeping the values also means that anything else which looks at _state sees the same numbers.

I considered turning the routine into a switch with one method per state. The blocks fall through on purpose, though: a fresh run with a false byb goes straight into the fade-in block, and so does an overlay wait once overlayDone is 1. The placing step likewise falls through into the save wait and the area load. A switch would have to express that with goto case or chained calls, which is no clearer than named guards. The outer shape therefore stays, and only the two jobs that never yield move out.

ChooseStandingPosition takes over the saved-position test, both assignments and the positionMissing flag. The operands of the test stay in the same order, so short-circuiting is unchanged: SaveData is consulted only when byc and byd both equal 0, and bxw is checked last. For example, with byc and byd at 0, matching areas, no pending travel and a saved position of 14.5 and 22, both the present lines and the new ones give bxy 14.5, bxz 22 and positionMissing false. If bxw is true for the same save, both give 0 and 0 with positionMissing true.

That method depends on two things about timing, and I want them stated in its summary. SaveData has to be loaded before it runs, and byc has to hold a position still, because a few lines later byc is reused for the area X from prefs. The call sits exactly where the inline block sits now, so both conditions hold. Giving the area X a field of its own would be a tidier end state, but byc also feeds the area load after a save wait, and that change is separate from this one.

PlacePlayer takes over the branch on cached_player0. I put the spawn case first with an early return, so the longer case of an existing player is not nested. The order of calls for that player stays the same: the bounds check, then the transform, the rigidbody position, the two facings, the kinematic flag and the registry call. The only small simplification is that the vector with height 0.1 is built once, after the bounds check, and used for both the transform and the rigidbody. Its inputs bxy and bxz are assigned by the time PlacePlayer runs.

The scratch assignments inside these blocks look odd, but they write to static fields of ALRANOR_WorldController that other code may read. I carry each one along in its present position relative to its neighbours. The two float locals that feed scratch23 and scratch07 in the moved code go into the method that uses them, with the same values of -24.75 and 132, because nothing left in MoveNext needs them.

Zero on either axis still counts as a missing position. A genuine x of 0 is flagged along with a truly absent one, which is debatable, but the existing comment records it as known behaviour, and whatever reads positionMissing probably relies on it. I leave the rule and its comment intact; a change there would need its own discussion.

Several comments have to follow the code. The summary should point at the named resume points instead of listing numbers, the remarks that speak of states 2, 3 and 4 should use the names, and the note on the start-scene exit becomes false once that exit marks the run finished. The remark that checkSaving starts true when resuming in the save wait still matters, because it is what makes the saving flags get checked again on every frame.

A test should pin the start-scene exit first: with a prefs area of 0 and 0, one step returns false, a further step also returns false, and the scene is requested once. Beyond that, it should check the saved, explicit and pending-travel choices of position, the flag when either axis is 0, and both the existing-player and spawn paths. It should also confirm that the run waits while overlayDone is not 1 or either saving flag is 1, and resumes in the right step, since those are the points where a wrong constant would show.

@@ -21,10 +21,17 @@
 	{
 		internal sealed partial class kz : GenericGeneratorEnumerator<object>, System.Collections.IEnumerator
 		{
+			// Resume points held in _state: the run is over, it polls for the overlay, it places
+			// the player after the fade-in, or it polls for a running save.
+			private const int EntryFinished = 1;
+			private const int WaitingForOverlay = 2;
+			private const int PlacingPlayer = 3;
+			private const int WaitingForSave = 4;
+
 			/// <summary>
-			/// The _state values are 1 for finished, 2 for waiting on the overlay, 3 for placement
-			/// after the fade-in, and 4 for waiting on a save; any other value starts a new entry.
-			/// YieldDefault(n) suspends the run so the next call resumes at state n.
+			/// Steps the run from the resume point held in _state; any value that is not one of the
+			/// resume points above starts a new entry. YieldDefault(n) suspends the run so the next
+			/// call resumes at state n.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -36,20 +43,18 @@
 				float t130SizeLeftOver = 78.25f;
 				float playerVisitDifferentHeroY = -12.75f;
 				float walkToActionLocationT60 = -34.5f;
-				float t198RosterFriend2YPosition = -24.75f;
-				float t69InMyHeroPositionZ = 132f;
 				float walkToActionLocationT50 = 56f;
 				float t9AttackOtherGroupPosition = 92.25f;
 				float t121PositionGap = 21.25f;
 				float adjacentLocationT60 = -49.25f;
-				// The final step sets state 1 through YieldDefault(1) before returning false, so
+				// Every ending sets EntryFinished through YieldDefault before returning false, so
 				// any later call ends at once.
 				int state = _state;
-				if (state == 1)
+				if (state == EntryFinished)
 				{
 					return false;
 				}
-				if (state != 2 && state != 3 && state != 4)
+				if (state != WaitingForOverlay && state != PlacingPlayer && state != WaitingForSave)
 				{
 					GameState.currentSlot = Prefs.GetSlot(0);
 					ALRANOR_WorldController.scratch01 = ALRANOR_WorldController.scratch02 - ALRANOR_WorldController.scratch03;
@@ -98,26 +103,26 @@
 					{
 						((Rigidbody)bxx.GetComponent(typeof(Rigidbody))).isKinematic = true;
 					}
-					// When byb is truthy the screen fades out first and the run resumes at state
-					// 2; otherwise it goes straight on to the fade-in block.
+					// When byb is truthy the screen fades out first and the run resumes in the
+					// overlay wait; otherwise it goes straight on to the fade-in block.
 					if (RuntimeServices.ToBool(byb))
 					{
 						ScreenFader.FadeOut();
 						ALRANOR_WorldController.scratch05 = -24.75f;
-						return YieldDefault(2);
-					}
-				}
-				else if (state == 2)
+						return YieldDefault(WaitingForOverlay);
+					}
+				}
+				else if (state == WaitingForOverlay)
 				{
 					ALRANOR_WorldController.scratch09 = ((int)(t125TabPosition));
 					// The run polls every frame until overlayDone equals 1, then falls through to
 					// the fade-in block below.
 					if (GameState.overlayDone != 1)
 					{
-						return YieldDefault(2);
-					}
-				}
-				if (state != 3 && state != 4)
+						return YieldDefault(WaitingForOverlay);
+					}
+				}
+				if (state != PlacingPlayer && state != WaitingForSave)
 				{
 					// The ambience restarts only when the random roll returns 1 and an ambience
 					// exists.
@@ -138,12 +143,12 @@
 					ALRANOR_WorldController.scratch18 = 73 - ALRANOR_WorldController.scratch19;
 					ScreenFader.FadeIn();
 					ALRANOR_WorldController.scratch20 = ((int)(playerVisitDifferentHeroY));
-					// Resuming at 3 skips both the setup block and this block on the next call.
-					return YieldDefault(3);
-				}
-				// Starting true on state 4 makes the save wait below recheck on every resume.
-				bool checkSaving = state == 4;
-				if (state == 3)
+					// Resuming at PlacingPlayer skips both the setup block and this block.
+					return YieldDefault(PlacingPlayer);
+				}
+				// Starting true on WaitingForSave makes the save wait below recheck on every resume.
+				bool checkSaving = state == WaitingForSave;
+				if (state == PlacingPlayer)
 				{
 					ALRANOR_WorldController.scratch07 = -7;
 					if (RuntimeServices.ToBool(byf))
@@ -154,73 +159,24 @@
 					bxz = 0;
 					SaveData.Load();
 					ALRANOR_WorldController.scratch21 = ((int)(walkToActionLocationT60));
-					// The saved position is used only when byc and byd both equal 0, the saved
-					// area matches the area held in prefs on both axes, and no travel is pending;
-					// otherwise byc and byd supply the coordinates.
-					if (RuntimeServices.EqualityOperator(byc, 0)
-						&& RuntimeServices.EqualityOperator(byd, 0)
-						&& SaveData.GetInt(PrefKeys.SavedAreaX(), false) == UnityBuiltins.parseInt(Prefs.GetString(PrefKeys.AreaX()))
-						&& SaveData.GetInt(PrefKeys.SavedAreaY(), false) == UnityBuiltins.parseInt(Prefs.GetString(PrefKeys.AreaY()))
-						&& !bxw)
-					{
-						bxy = SaveData.GetFloat(PrefKeys.SavedPositionX(), false);
-						bxz = SaveData.GetFloat(PrefKeys.SavedPositionZ(), false);
-						ALRANOR_WorldController.scratch24 = 48.75f;
-					}
-					else
-					{
-						bxy = RuntimeServices.UnboxSingle(byc);
-						ALRANOR_WorldController.scratch03 = ((int)(ALRANOR_WorldController.scratch22 - ALRANOR_WorldController.scratch07));
-						bxz = RuntimeServices.UnboxSingle(byd);
-						ALRANOR_WorldController.scratch23 = ((int)(t198RosterFriend2YPosition));
-					}
-					GameState.positionMissing = false;
-					ALRANOR_WorldController.scratch25 = 112.5f;
-					// Zero on either axis counts as a missing position, so a real x of 0 is
-					// flagged the same way.
-					if (bxy == 0 || bxz == 0)
-					{
-						GameState.positionMissing = true;
-						ALRANOR_WorldController.scratch12 = 1.75f;
-					}
+					ChooseStandingPosition();
 					AreaLoader.loadStep = 0;
 					ALRANOR_WorldController.scratch03 = 11;
 					GameState.stepCount = 0;
 					ALRANOR_WorldController.scratch14 = ALRANOR_WorldController.scratch26 + ALRANOR_WorldController.scratch07;
-					// An existing player has both its transform and rigidbody moved to (x, 0.1, z)
-					// and its facing set on movement and animation while it stays kinematic; with
-					// no player, one is spawned at those coordinates.
-					if (mainmanager.instance.cached_player0)
-					{
-						ALRANOR_PlayerRegistry.ALRANOR_CheckBoundsBeforeMove(0);
-						mainmanager.instance.cached_player0.transform.position = new Vector3(bxy, 0.1f, bxz);
-						ALRANOR_WorldController.scratch27 = ALRANOR_WorldController.scratch18 - ALRANOR_WorldController.scratch28;
-						mainmanager.instance.cached_player0Rigidbody.position = new Vector3(bxy, 0.1f, bxz);
-						ALRANOR_WorldController.scratch11 = ALRANOR_WorldController.scratch15 - ALRANOR_WorldController.scratch19;
-						mainmanager.instance.cached_player0Handler.ALRANOR_GetPlayerMovement().ALRANOR_SetFacing(RuntimeServices.UnboxInt32(bye));
-						ALRANOR_WorldController.scratch29 = ALRANOR_WorldController.scratch07 - ALRANOR_WorldController.scratch30;
-						mainmanager.instance.cached_player0Handler.ALRANOR_GetPlayerAnimation().ALRANOR_SetFacing(RuntimeServices.UnboxInt32(bye));
-						ALRANOR_WorldController.scratch07 = ((int)(t69InMyHeroPositionZ));
-						mainmanager.instance.cached_player0Rigidbody.isKinematic = true;
-						ALRANOR_WorldController.scratch31 = ((int)(ALRANOR_WorldController.scratch32 - ALRANOR_WorldController.scratch12));
-						ALRANOR_PlayerRegistry.ALRANOR_f43f0a2dd7f0a65dec759c4a06c1b194b0bb0bca(0);
-						ALRANOR_WorldController.scratch30 = ALRANOR_WorldController.scratch11 - ALRANOR_WorldController.scratch03;
-					}
-					else
-					{
-						Party.SpawnPlayer(0, (object)(bxy), (object)(bxz), bye);
-					}
+					PlacePlayer();
 					// byc is overwritten here with the current area X from prefs, so from this
 					// point it holds an area coordinate rather than a position.
 					byc = (object)(UnityBuiltins.parseInt(Prefs.GetString(PrefKeys.AreaX())));
 					ALRANOR_WorldController.scratch33 = ((int)(walkToActionLocationT50));
 					bya = UnityBuiltins.parseInt(Prefs.GetString(PrefKeys.AreaY()));
-					// An area of (0, 0) sends the game to the start scene, and the run ends
-					// without reaching the state-1 step.
+					// An area of (0, 0) sends the game to the start scene. The run is marked
+					// finished here too, so a further call cannot place the player again.
 					if (RuntimeServices.EqualityOperator(byc, 0) && bya == 0)
 					{
 						Application.LoadLevel(PrefKeys.StartScene());
 						ALRANOR_WorldController.scratch34 = -61;
+						YieldDefault(EntryFinished);
 						return false;
 					}
 					Party.Refresh();
@@ -241,20 +197,86 @@
 				{
 					ALRANOR_WorldController.scratch17 = 73 - ALRANOR_WorldController.scratch21;
 				}
-				// While either saving flag is 1, the run resumes at state 4 each frame, skipping
-				// placement through the else branch until the save finishes.
+				// While either saving flag is 1, the run resumes at WaitingForSave each frame,
+				// skipping placement through the else branch until the save finishes.
 				if (checkSaving && (GameState.savingA == 1 || GameState.savingB == 1))
 				{
-					return YieldDefault(4);
-				}
-				// The area load gets byc unboxed and bya, which are the prefs area read in state
-				// 3.
+					return YieldDefault(WaitingForSave);
+				}
+				// The area load gets byc unboxed and bya, which are the prefs area read in the
+				// PlacingPlayer step.
 				byg.StartCoroutine(AreaLoader.LoadArea(RuntimeServices.UnboxInt32(byc), bya));
 				// The player placed (or spawned) here is released after the placement, as at a reached spot.
 				byg.StartCoroutine_Auto(byg.ALRANOR_ReleaseAfterDelay(bxx));
 				ALRANOR_WorldController.scratch36 = ((int)(adjacentLocationT60));
-				YieldDefault(1);
+				YieldDefault(EntryFinished);
 				return false;
+			}
+
+			/// <summary>
+			/// Fills bxy and bxz with the spot to stand on and flags a missing position. SaveData
+			/// must be loaded already, and byc must still hold a position, not the area X.
+			/// </summary>
+			private void ChooseStandingPosition()
+			{
+				float t198RosterFriend2YPosition = -24.75f;
+				// The saved position is used only when byc and byd both equal 0, the saved
+				// area matches the area held in prefs on both axes, and no travel is pending;
+				// otherwise byc and byd supply the coordinates.
+				if (RuntimeServices.EqualityOperator(byc, 0)
+					&& RuntimeServices.EqualityOperator(byd, 0)
+					&& SaveData.GetInt(PrefKeys.SavedAreaX(), false) == UnityBuiltins.parseInt(Prefs.GetString(PrefKeys.AreaX()))
+					&& SaveData.GetInt(PrefKeys.SavedAreaY(), false) == UnityBuiltins.parseInt(Prefs.GetString(PrefKeys.AreaY()))
+					&& !bxw)
+				{
+					bxy = SaveData.GetFloat(PrefKeys.SavedPositionX(), false);
+					bxz = SaveData.GetFloat(PrefKeys.SavedPositionZ(), false);
+					ALRANOR_WorldController.scratch24 = 48.75f;
+				}
+				else
+				{
+					bxy = RuntimeServices.UnboxSingle(byc);
+					ALRANOR_WorldController.scratch03 = ((int)(ALRANOR_WorldController.scratch22 - ALRANOR_WorldController.scratch07));
+					bxz = RuntimeServices.UnboxSingle(byd);
+					ALRANOR_WorldController.scratch23 = ((int)(t198RosterFriend2YPosition));
+				}
+				GameState.positionMissing = false;
+				ALRANOR_WorldController.scratch25 = 112.5f;
+				// Zero on either axis counts as a missing position, so a real x of 0 is
+				// flagged the same way.
+				if (bxy == 0 || bxz == 0)
+				{
+					GameState.positionMissing = true;
+					ALRANOR_WorldController.scratch12 = 1.75f;
+				}
+			}
+
+			/// <summary>
+			/// Moves the existing player's transform and rigidbody to (bxy, 0.1, bxz) and sets its
+			/// facing while it stays kinematic; with no player, spawns one at those coordinates.
+			/// </summary>
+			private void PlacePlayer()
+			{
+				float t69InMyHeroPositionZ = 132f;
+				if (!mainmanager.instance.cached_player0)
+				{
+					Party.SpawnPlayer(0, (object)(bxy), (object)(bxz), bye);
+					return;
+				}
+				ALRANOR_PlayerRegistry.ALRANOR_CheckBoundsBeforeMove(0);
+				Vector3 spot = new Vector3(bxy, 0.1f, bxz);
+				mainmanager.instance.cached_player0.transform.position = spot;
+				ALRANOR_WorldController.scratch27 = ALRANOR_WorldController.scratch18 - ALRANOR_WorldController.scratch28;
+				mainmanager.instance.cached_player0Rigidbody.position = spot;
+				ALRANOR_WorldController.scratch11 = ALRANOR_WorldController.scratch15 - ALRANOR_WorldController.scratch19;
+				mainmanager.instance.cached_player0Handler.ALRANOR_GetPlayerMovement().ALRANOR_SetFacing(RuntimeServices.UnboxInt32(bye));
+				ALRANOR_WorldController.scratch29 = ALRANOR_WorldController.scratch07 - ALRANOR_WorldController.scratch30;
+				mainmanager.instance.cached_player0Handler.ALRANOR_GetPlayerAnimation().ALRANOR_SetFacing(RuntimeServices.UnboxInt32(bye));
+				ALRANOR_WorldController.scratch07 = ((int)(t69InMyHeroPositionZ));
+				mainmanager.instance.cached_player0Rigidbody.isKinematic = true;
+				ALRANOR_WorldController.scratch31 = ((int)(ALRANOR_WorldController.scratch32 - ALRANOR_WorldController.scratch12));
+				ALRANOR_PlayerRegistry.ALRANOR_f43f0a2dd7f0a65dec759c4a06c1b194b0bb0bca(0);
+				ALRANOR_WorldController.scratch30 = ALRANOR_WorldController.scratch11 - ALRANOR_WorldController.scratch03;
 			}
 		}
 	}
